Fragmented MP4 recordings cannot be imported. In such files the movie header only describes the tracks, and the samples are listed in movie fragments spread through the rest of the file. The loader stops at the header, finds no samples and reports that there is no video stream, although the video and its GPS telemetry are intact. These files should open like any other. Frame count, duration, frame rate and bit rate should cover the whole recording, and the telemetry should come back complete and in order. Ordinary MP4 files must keep giving the results they give today.

The scan in `ReadHeader` runs only while `moov` is null, so the first moov box ends it. Everything the loader knows about samples then comes from the traks in that box. For an ordinary MP4 that is right, because the tables there list every sample in the file.

A fragmented MP4 is laid out differently. Its moov box holds an mvex box that announces fragments, and the sample tables in its traks are usually empty. The real sample lists sit in moof boxes further on, normally each followed by its own mdat. With the present loop those boxes are never looked at. `video.SampleSizes.Count` is then 0, and the constructor throws "No video stream found". The message is misleading, since the video track is there and only its samples are described elsewhere.

A variant fails more quietly. A writer may put the first samples in moov and the rest in fragments. Such a file passes the check today, but the frame count stops at the samples moov lists, and the telemetry would be cut at the same point. Reading the fragments mends both cases, so I treat fragment samples as a continuation of whatever moov already listed and not as a replacement for it.

The scan should go on only when it has a reason to. I look for mvex among the children of moov as soon as it is read, and keep looping only if it is there. An ordinary file still stops at its moov box and reads nothing more, so neither its cost nor its results move. I also take only the first moov box. The loop could now meet a second one, and it must not overwrite the box that wins today.

Each moof payload is kept with the file position of its box. The position is needed because data offsets in a fragment are normally counted from the start of the moof box, header included. The mdat boxes are skipped by position as before, so memory grows only with the fragment headers and not with the video data.

For the sample lists themselves I could give `Track` a separate list of fragment samples and have `Samples()` yield from two sources. The chunk model already fits, though. A run in a fragment is a group of contiguous samples at one file offset, which is exactly what a chunk is. So each run adds one entry to `ChunkOffsets`, one to `SampleToChunk` whose first chunk is the new 1-based chunk number, and its sizes and durations to `SampleSizes` and `Deltas`. The lookup in `Samples()` takes the last entry whose first chunk is at or before the current chunk, so it picks the run's own entry with no change in logic. Only its comment needs to stop speaking of stsc alone.

Matching a fragment to a track needs the track ID, which is not read now. It sits in tkhd after the creation and modification times, so it is at offset 12 in version 0 and at offset 20 in version 1, where the times are 64-bit. The `version` value that the mdhd case uses is already at hand there.

Sample duration and size can come from three levels: the run itself, the header of the track fragment, or the defaults in moov's trex box. The most specific one wins. Writers lean on the defaults to save space, and constant frame rate video often carries its duration only once, so skipping a level would give zero durations or sizes for valid files. The optional fields have no fixed offsets. Their presence depends on flag bits, and I have to step over the ones I do not use, such as sample flags and composition offsets, to reach the next sample.

The base for data offsets has its own rules. An explicit base offset wins, and a flag can select the moof box. Otherwise the first track fragment counts from the moof box, and each later one counts from where the previous one's data ended. A run without its own data offset follows straight after the preceding run. This is why reading a run returns the position after its last sample. It is also why a fragment for a track ID that moov does not know is still read, into a `Track` that is thrown away: skipping it would shift the fragments after it.

Duration is the other value that cannot come from moov. In these files mdhd often says 0, or covers only the samples in moov, while some writers probably store the full length. Adding fragment durations to the mdhd value would count twice for the last group. Summing `Deltas` is right for all of them, because that list holds the stts durations and the fragment durations together. I do that only when fragments were read, so an ordinary file keeps its mdhd duration to the last unit. The frame rate already uses the most common delta, and the bit rate already divides the summed sizes by `seconds`, so both follow.

Take a video track with a time scale of 30000, an mdhd duration of 0, and two fragments of 300 samples at 1001 units each, 25,025,000 bytes in total. Today `SampleSizes` is empty and the constructor throws. With the fragments read there are 600 frames. The deltas sum to 600600, which gives 20.02 s, the rate is 30000 / 1001 or about 29.97 fps, and the bit rate is 10,000,000 b/s.

For the telemetry, suppose a moof box starts at 5000 and its gpmd run has a data offset of 1200 and sizes 400, 420 and 380. The run becomes a chunk at 6200 holding three samples, at 6200, 6600 and 7020, and the position after it is 7400. A second run without an offset would start there. The import code passes the result of `LoadMetadata` on together with the video duration, so it matters that both now span the same recording.

An interrupted recording deserves thought, since fragments are often chosen to survive one. If the last moof box is cut off, its size runs past the end of the file and the scan stops, leaving everything before it usable. If only the final mdat is cut off, its moof has already been read, so its samples count. Telemetry samples lying beyond the end are then left to the check in `LoadMetadata`, which I leave alone. The comment above the size check says a stop leaves moov null, which is no longer always so, and needs correcting.

Tests should build small files by hand. One pins an ordinary file, with a stray moof box after moov and no mvex, to today's values. Others cover durations and sizes given by the run, by the fragment header and by trex, and two tracks in one moof with and without an explicit base. The last ones cover a run without a data offset, a moov that already lists some samples, and a tkhd of version 1. For the telemetry the exact bytes returned should be compared and not just their length, because a wrong base can still yield the right size.

@@ -1,7 +1,9 @@
 /*
  * Parses an MP4 file's box structure by hand. The constructor scans the top-level boxes for moov,
  * reads that box whole into memory, and walks each trak to fill a Track with its header, handler,
- * sample format and sample tables. From the first video track it derives size, duration, frame
+ * sample format and sample tables. When moov announces fragments, the scan goes on through the
+ * file and the runs in each moof box are added to the same tables, one chunk per run.
+ * From the first video track it derives size, duration, frame
  * count, frame rate and bit rate. It keeps the telemetry track so that LoadMetadata can reopen the
  * file later and concatenate that track's samples, located through the chunk tables. A missing
  * moov box, a missing video track or a broken nested box raises DataImportException with
@@ -97,11 +99,14 @@
         private void ReadHeader()
         {
             byte[] moov = null;
+            // Set when moov has an mvex box: more samples are then listed in moof boxes after it.
+            var fragmented = false;
+            var fragments = new List<(long Start, byte[] Data)>();
             using (var file = new FileStream(videoPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // 16 bytes, so the 64-bit largesize fits after the 8-byte header.
                 var header = new byte[16];
-                while (moov == null && file.Length - file.Position >= 8)
+                while ((moov == null || fragmented) && file.Length - file.Position >= 8)
                 {
                     var start = file.Position;
                     file.ReadExactly(header, 0, 8);
@@ -122,18 +127,27 @@
                         size = file.Length - start;
                     }
 
-                    // A size smaller than its header or running past the end stops the scan, which
-                    // leaves moov null and raises the exception below.
+                    // A size smaller than its header or running past the end stops the scan. Before
+                    // moov this raises the exception below; after it, the fragments read so far
+                    // are used.
                     if (size < headerSize || start + size > file.Length)
                     {
                         break;
                     }
 
-                    if (type == "moov")
+                    if (type == "moov" && moov == null)
                     {
                         // Holds only the payload, so the child offsets below start at 0.
                         moov = new byte[size - headerSize];
                         file.ReadExactly(moov, 0, moov.Length);
+                        fragmented = Children(moov, 0, moov.Length).Any(b => b.Type == "mvex");
+                    }
+                    else if (type == "moof" && fragmented)
+                    {
+                        var moof = new byte[size - headerSize];
+                        file.ReadExactly(moof, 0, moof.Length);
+                        // The box position is kept because data offsets count from it.
+                        fragments.Add((start, moof));
                     }
                     // Jumps to the next sibling box, whether or not this one was read.
                     file.Position = start + size;
@@ -147,6 +161,14 @@
 
             // Only direct trak children of moov are read.
             var tracks = Children(moov, 0, moov.Length).Where(b => b.Type == "trak").Select(b => ReadTrack(moov, b)).ToList();
+            if (fragmented)
+            {
+                ReadFragmentDefaults(moov, tracks);
+                foreach (var (moofStart, moof) in fragments)
+                {
+                    ReadFragment(moof, moofStart, tracks);
+                }
+            }
             var video = tracks.FirstOrDefault(t => t.Handler == "vide");
             metadataTrack = tracks.FirstOrDefault(t => t.Handler == "meta" && t.Format == "gpmd");
             // A TimeScale of 0 would divide by zero below.
@@ -155,15 +177,18 @@
                 throw new DataImportException($"No video stream found in {videoPath}", DataImportErrorCode.VideoOpenFailed);
             }
 
-            // mdhd units: a Duration of 900900 at TimeScale 30000 gives 30.03 s.
-            var seconds = (double)video.Duration / video.TimeScale;
+            // The mdhd duration of a fragmented file is often 0 or leaves the fragments out, so
+            // there the sample durations are summed instead.
+            var duration = fragments.Count > 0 ? video.Deltas.Sum(d => (long)d) : video.Duration;
+            // mdhd units: a duration of 900900 at TimeScale 30000 gives 30.03 s.
+            var seconds = (double)duration / video.TimeScale;
             VideoWidth = video.Width;
             VideoHeight = video.Height;
             VideoDuration = TimeSpan.FromSeconds(seconds);
             VideoFrameCount = video.SampleSizes.Count;
             // the most common frame duration gives the nominal rate (30000/1001, not a rounded average)
             var delta = video.Deltas.GroupBy(d => d).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
-            // A frame duration of 1001 at 30000 gives 29.97 fps. Without stts deltas, it falls
+            // A frame duration of 1001 at 30000 gives 29.97 fps. Without any deltas, it falls
             // back to the average frames per second.
             VideoFrameRate = delta > 0 ? (double)video.TimeScale / delta : VideoFrameCount / seconds;
             // All sample bytes, times 8, over the duration. 37,537,500 bytes over 30.03 s gives
@@ -184,6 +209,9 @@
                 switch (box.Type)
                 {
                     case "tkhd":
+                        // The track ID follows the creation and modification times, which are
+                        // 64-bit in version 1.
+                        track.Id = ReadUInt32(data, p + (version == 1 ? 20 : 12));
                         // width and height (16.16 fixed point) end the box in both versions
                         track.Width = (int)(ReadUInt32(data, box.End - 8) >> 16);
                         track.Height = (int)(ReadUInt32(data, box.End - 4) >> 16);
@@ -246,7 +274,130 @@
         }
 
         /// <summary>
-        /// The only boxes descended into. tkhd sits directly in trak, mdhd and hdlr in mdia, and
+        /// Reads the trex boxes in mvex: the sample duration and size a track's fragments use when
+        /// they give none themselves.
+        /// </summary>
+        private static void ReadFragmentDefaults(byte[] moov, List<Track> tracks)
+        {
+            var defaults = Children(moov, 0, moov.Length).Where(b => b.Type == "mvex")
+                .SelectMany(b => Children(moov, b.Start, b.End)).Where(b => b.Type == "trex");
+            foreach (var trex in defaults)
+            {
+                var trackId = ReadUInt32(moov, trex.Start + 4);
+                foreach (var track in tracks.Where(t => t.Id == trackId))
+                {
+                    // The sample description index at offset 8 is not read.
+                    track.DefaultDuration = ReadUInt32(moov, trex.Start + 12);
+                    track.DefaultSize = ReadUInt32(moov, trex.Start + 16);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the samples of one moof box to the tracks they belong to. moofStart is the file
+        /// position of the box, including its header.
+        /// </summary>
+        private static void ReadFragment(byte[] moof, long moofStart, List<Track> tracks)
+        {
+            // Without a base of its own, the first traf counts from the moof box and each later
+            // one from the end of the previous one's data.
+            var dataEnd = moofStart;
+            foreach (var traf in Children(moof, 0, moof.Length).Where(b => b.Type == "traf"))
+            {
+                var boxes = Children(moof, traf.Start, traf.End).ToList();
+                var tfhd = boxes.FirstOrDefault(b => b.Type == "tfhd");
+                if (tfhd.Type == null)
+                {
+                    throw new DataImportException($"MP4 track fragment without a header in the moof box at {moofStart}", DataImportErrorCode.VideoOpenFailed);
+                }
+
+                var flags = ReadUInt32(moof, tfhd.Start);
+                var trackId = ReadUInt32(moof, tfhd.Start + 4);
+                // An unknown track is still read, because the next traf may count from its end.
+                var track = tracks.FirstOrDefault(t => t.Id == trackId) ?? new Track();
+                var duration = track.DefaultDuration;
+                var size = track.DefaultSize;
+                var dataStart = (flags & 0x20000) != 0 ? moofStart : dataEnd;
+                // The flags tell which of the optional fields are present, in this order.
+                var p = tfhd.Start + 8;
+                if ((flags & 0x01) != 0)
+                {
+                    dataStart = (long)ReadUInt64(moof, p);
+                    p += 8;
+                }
+                if ((flags & 0x02) != 0)
+                {
+                    // sample description index, not read
+                    p += 4;
+                }
+                if ((flags & 0x08) != 0)
+                {
+                    duration = ReadUInt32(moof, p);
+                    p += 4;
+                }
+                if ((flags & 0x10) != 0)
+                {
+                    size = ReadUInt32(moof, p);
+                }
+
+                dataEnd = dataStart;
+                foreach (var trun in boxes.Where(b => b.Type == "trun"))
+                {
+                    dataEnd = ReadRun(moof, trun, track, dataStart, dataEnd, duration, size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one trun box to the track as a chunk of its own and returns the file position
+        /// after its last sample. A run without a data offset starts at previousEnd.
+        /// </summary>
+        private static long ReadRun(byte[] data, Box trun, Track track, long dataStart, long previousEnd, uint defaultDuration, uint defaultSize)
+        {
+            var flags = ReadUInt32(data, trun.Start);
+            var count = ReadUInt32(data, trun.Start + 4);
+            var p = trun.Start + 8;
+            var offset = previousEnd;
+            if ((flags & 0x01) != 0)
+            {
+                // The data offset is signed.
+                offset = dataStart + (int)ReadUInt32(data, p);
+                p += 4;
+            }
+            if ((flags & 0x04) != 0)
+            {
+                // first sample's flags, not read
+                p += 4;
+            }
+
+            track.ChunkOffsets.Add(offset);
+            track.SampleToChunk.Add(((uint)track.ChunkOffsets.Count, count));
+            // Sample flags and composition offset end each entry and are not read.
+            var skipped = ((flags & 0x400) != 0 ? 4 : 0) + ((flags & 0x800) != 0 ? 4 : 0);
+            for (var i = 0; i < count; i++)
+            {
+                var duration = defaultDuration;
+                var size = defaultSize;
+                if ((flags & 0x100) != 0)
+                {
+                    duration = ReadUInt32(data, p);
+                    p += 4;
+                }
+                if ((flags & 0x200) != 0)
+                {
+                    size = ReadUInt32(data, p);
+                    p += 4;
+                }
+                p += skipped;
+                track.Deltas.Add(duration);
+                track.SampleSizes.Add(size);
+                offset += size;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The only boxes in a trak descended into. tkhd sits directly in trak, mdhd and hdlr in mdia, and
         /// the sample tables in stbl. Other nested boxes are listed but not entered.
         /// </summary>
         private static readonly HashSet<string> Containers = new HashSet<string> { "mdia", "minf", "stbl" };
@@ -327,6 +478,10 @@
 
         private class Track
         {
+            public uint Id;
+            /// <summary>Sample duration and size from trex, for fragments that give none.</summary>
+            public uint DefaultDuration;
+            public uint DefaultSize;
             public int Width;
             public int Height;
             public uint TimeScale;
@@ -345,7 +500,7 @@
                 // Stops when either the chunks or the sample sizes run out.
                 for (var chunk = 0; chunk < ChunkOffsets.Count && sample < SampleSizes.Count; chunk++)
                 {
-                    // the last stsc entry whose first chunk (1-based) is at or before this chunk applies
+                    // the last entry (from stsc or a fragment run) whose first chunk (1-based) is at or before this chunk applies
                     var perChunk = SampleToChunk.LastOrDefault(e => e.FirstChunk <= chunk + 1).SamplesPerChunk;
                     var offset = ChunkOffsets[chunk];
                     for (var i = 0; i < perChunk && sample < SampleSizes.Count; i++, sample++)
